The save check for a language accepts codes that cannot work. "-", "en-" and "en--US" all pass, and "en" and "EN" count as different although their translation files get names differing only in case. Saving should refuse a code that matches another language's code apart from case, has empty parts between hyphens, starts with anything but a part of two or more letters, or has a part longer than eight characters. Each problem needs its own clear message. A missing code should be reported only as missing. Existing messages stay, and loading stays as permissive as today.

The save check is where a language code gets judged, and today it asks three things of it. The code must not be null or empty, no language with a different Id may have an ordinally equal code, and it may contain only letters a to z in either case, digits and hyphens. Nothing looks at how those characters are arranged, and the comparison with other languages is strictly case-sensitive.

The character rule is the weaker of the two content rules, because a set of allowed characters says nothing about form. A lone "-" consists entirely of allowed characters, and so do "en-", "-US", "en--US" and "1". As long as no other language has the same code, none of the present conditions objects to any of them. These look like slips of typing, and the moment of saving is the cheapest time to catch them.

The case rule matters because of what the code is used for. LanguageCodeForFiles replaces hyphens with underscores and leaves the case alone, and callers append endings such as "_WorkingRegions.xml" and "_ProfileParameters.xml" to it. With "en" and "EN" both saved, the names become "en_WorkingRegions.xml" and "EN_WorkingRegions.xml". On a file system that ignores case, as Windows normally does, that is one file serving two languages. The present comment states outright that the two codes count as different, so this is a deliberate rule that I am reversing, and the comment has to go with it.

I could make LanguageCodeForFiles lower-case its result instead, but that makes things worse. Both codes would then give the same name on every system, and translation files already stored with upper-case prefixes could stop being found where case matters. Normalising the code on assignment has a similar flaw: captions are looked up by LanguageCode elsewhere, so silently changing "FR-FR" to another spelling could detach existing texts. Refusing the clash at save time touches no stored value.

For the comparison I keep the exact match and the case-only match apart. An exact duplicate still produces "LanguageCode not eunique!", since somebody may depend on that text. Only when there is no exact duplicate do I look again ignoring case, and that gets its own wording, because a user who types "EN" and is told it is not unique may well not see the "en" further down. Both passes use ordinal comparison, so the machine's culture has no say in whether two codes match.

Both passes still skip languages with the same Id, so a language that is already in the global list does not flag itself. This also means that correcting the case of a language's own code, from "en" to "EN", remains possible as long as no other language has either spelling. string.Equals with two string arguments tolerates null on either side, so an entry in the list without a code does no harm, just as with the comparison used now.

For the form I split the code at hyphens and look at the parts. An empty part means a hyphen at the start, at the end or next to another one, and one message covers all three. The first part must be at least two characters and letters only. No part may be longer than eight characters. Those limits follow the general shape of standard language tags while staying looser than the full grammar.

That looseness is intentional. I could ask the platform for a CultureInfo and refuse whatever it does not know, but the answer differs between systems and versions, and an application may want a code for a dialect or an internal purpose. A strict pattern of two letters, a hyphen and two more would refuse "sr-Latn-RS", which is perfectly sensible. The rule here only rejects what is malformed, and an upper-case code such as "FR-FR", which the tests already use, satisfies it.

Take "en--US", assuming no other language uses it. Under the present lines it is not missing, not a duplicate and has no illegal character, so the code contributes no error at all. Under the new lines it splits into "en", an empty part and "US". The empty part yields one error about the hyphens, the first part passes, and nothing is over eight characters. For "-US" the first part is itself empty, and I skip the leading-part rule there so that one slip does not produce two complaints.

Now take "EN" on a language with Id 7 while a language with Id 3 has "en". Today the ordinal comparison finds them unequal and the code is accepted. Afterwards the exact pass still finds nothing, the pass ignoring case finds Id 3, and the list receives a single error saying the code differs from another one only in letter case. If Id 3 had "EN" as well, the result would be the old uniqueness text, exactly as it is now.

The missing case needs care too. At present the missing error is added and the remaining rules still run on the same empty value, so a null code can also be called not unique if another language has none, and null is passed on to the character helper, whose handling of it would have to be checked. Putting the content rules in the else branch leaves one clear error and never hands null to Split. Illegal characters likewise end the form check: "en_US" gets the existing illegal-characters text and no further guess about its parts.

The order of errors stays recognisable: Name and Caption first, then the code, then the character check on Name, and within the code uniqueness still comes before characters. The SavableError arguments are unchanged apart from the text, with the new problems using WrongValue like the existing ones. The rules go into private methods, so IsSavable reads as a sequence of checks and no caller meets a new public member.

The consequence to be aware of is for languages stored already. One with a malformed code, or one of a pair differing only in case, will be refused the next time it goes through the save check. That is the wanted outcome, but loading has to stay permissive so that the user can open such a language and repair it, and I say so in the header comment. It is also worth checking that the built-in base language, if it ever passes through this check, has a code that fits; a word such as "BASE" does.

Tests should pin both sides of each limit. A first part of one letter fails and two letters pass; a part of eight characters passes and nine fail. "en-", "-US" and "en--US" each give exactly one code error, and "sr-Latn-RS" and "FR-FR" give none. With another language in the global list, an exact duplicate must keep its present text, a case-only one must get the new text, and the same Id must give neither. A null code should give the missing error and nothing else about the code.

@@ -4,7 +4,9 @@
  * the other, and IsBaseLanguage is written only when it is true. FromDataRow builds on the DataRow
  * constructor and then fills the code and both flags from their own columns. IsSavable compares
  * the language with the global IntLayer.Languages list, so that list must already hold the other
- * languages for the uniqueness check to work.
+ * languages for the uniqueness check to work. It also holds the rules for a well-formed language
+ * code. Reading from XML or from a data row does not apply them, so a language that breaks them
+ * still loads and is refused only by the save check.
  */
 using InterLayer.BaseClasses;
 using InterLayer.Common.Errors;
@@ -19,6 +21,16 @@
   public class Language : DataSetsBaseObject<Language>
   {
     public const string TAG = "Language";
+
+    // Length limits for the hyphen-separated parts of a language code. The lower limit applies to
+    // the first part only, later parts may be a single character.
+    private const int MinLeadingPartLength = 2;
+    private const int MaxPartLength = 8;
+
+    /// <summary>
+    /// One or more parts joined by single hyphens, such as "en", "en-US" or "sr-Latn-RS". The first
+    /// part has letters only. Any value can be assigned here, the form is checked by IsSavable.
+    /// </summary>
     public string LanguageCode { get; set; }
     public string LanguagePackFolder { get; set; }
 
@@ -26,7 +38,8 @@
 
     /// <summary>
     /// Builds file names by turning hyphens into underscores, so "en-US" gives "en_US". A null
-    /// LanguageCode throws here.
+    /// LanguageCode throws here. The case is kept, so codes that differ only in case give names that
+    /// are the same file on a file system that ignores case. IsSavable refuses such codes.
     /// </summary>
     public string LanguageCodeForFiles => LanguageCode.Replace("-", "_");
     /// <summary>
@@ -121,7 +134,8 @@
     #region Overrided Methods
     /// <summary>
     /// Runs every check and collects each failure, so an empty list means the language may be
-    /// saved.
+    /// saved. A missing language code is reported only as missing, the rules for its content are
+    /// applied only when there is a code.
     /// </summary>
     public override SavableErrors IsSavable()
     {
@@ -129,26 +143,87 @@
 
       if (string.IsNullOrEmpty(Name)) retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.MissingOrNull, "Name"));
       if (string.IsNullOrEmpty(Caption)) retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.MissingOrNull, "Caption"));
-      if (string.IsNullOrEmpty(LanguageCode)) retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.MissingOrNull, "LanguageCode"));
-
-      // Unique language code
-      if (InterLayer.IntLayer.Languages.Any((x) => (string.CompareOrdinal(x.LanguageCode, LanguageCode) == 0) && (x.Id != Id)))
-      {
-        // A code counts as a duplicate only when a language with a different Id has an
-        // ordinal-equal code. A language already in the list therefore does not flag itself, and
-        // "en" and "EN" count as different codes.
-        retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.WrongValue, "LanguageCode not eunique!"));
-      }
+      if (string.IsNullOrEmpty(LanguageCode))
+      {
+        retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.MissingOrNull, "LanguageCode"));
+      }
+      else
+      {
+        CheckLanguageCodeIsUnique(retList);
+        CheckLanguageCodeForm(retList);
+      }
+
       // ansi chars availability check
+      if (!SmartHelpers.RegexMatch.TextContainsOnlyAnsiCcharachters(Name))
+      {
+        retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.WrongValue, "Text (Name) contains illegal chars!"));
+      }
+      return retList;
+    }
+    #endregion
+
+    #region Language code checks
+    /// <summary>
+    /// Reports a code that another language already uses, either exactly or in a different case.
+    /// </summary>
+    private void CheckLanguageCodeIsUnique(SavableErrors errors)
+    {
+      if (IsCodeUsedByOther(StringComparison.Ordinal))
+      {
+        AddWrongCodeError(errors, "LanguageCode not eunique!");
+      }
+      else if (IsCodeUsedByOther(StringComparison.OrdinalIgnoreCase))
+      {
+        // "en" and "EN" would share their translation files where file names ignore case.
+        AddWrongCodeError(errors, "LanguageCode differs from another one only in letter case!");
+      }
+    }
+
+    /// <summary>
+    /// Only languages with a different Id are compared, so a language already in the list does not
+    /// flag itself.
+    /// </summary>
+    private bool IsCodeUsedByOther(StringComparison comparison)
+    {
+      return InterLayer.IntLayer.Languages.Any((x) => string.Equals(x.LanguageCode, LanguageCode, comparison) && (x.Id != Id));
+    }
+
+    /// <summary>
+    /// Checks the characters of the code first and then its hyphen-separated parts. Expects a code
+    /// that is neither null nor empty.
+    /// </summary>
+    private void CheckLanguageCodeForm(SavableErrors errors)
+    {
       if (!SmartHelpers.RegexMatch.TextContainsOnlyCharachters(LanguageCode, "a-z", "A-Z", "0-9", "-"))
       {
-        retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.WrongValue, "Text (LanguageCode) contains illegal chars!"));
-      }
-      if (!SmartHelpers.RegexMatch.TextContainsOnlyAnsiCcharachters(Name))
-      {
-        retList.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.WrongValue, "Text (Name) contains illegal chars!"));
-      }
-      return retList;
+        // The parts are worth judging only when every character is allowed.
+        AddWrongCodeError(errors, "Text (LanguageCode) contains illegal chars!");
+        return;
+      }
+
+      string[] parts = LanguageCode.Split('-');
+
+      if (parts.Any((part) => part.Length == 0))
+      {
+        AddWrongCodeError(errors, "LanguageCode has a hyphen at its start or end, or two hyphens in a row!");
+      }
+
+      // An empty first part is already reported as a misplaced hyphen.
+      string leadingPart = parts[0];
+      if (leadingPart.Length > 0 && (leadingPart.Length < MinLeadingPartLength || !leadingPart.All(char.IsLetter)))
+      {
+        AddWrongCodeError(errors, $"LanguageCode must start with a part of at least {MinLeadingPartLength} letters and no digits!");
+      }
+
+      foreach (string part in parts.Where((p) => p.Length > MaxPartLength))
+      {
+        AddWrongCodeError(errors, $"Part '{part}' of LanguageCode is longer than {MaxPartLength} characters!");
+      }
+    }
+
+    private void AddWrongCodeError(SavableErrors errors, string message)
+    {
+      errors.Add(new SavableError(TAG, string.Empty, Id, -1, SavableErrorEnum.WrongValue, message));
     }
     #endregion
   }
